The play helpers hand back only what a single call printed, and Pitch hands back nothing printed at all: everything the game prints while the pitch is thrown and the ball travels is thrown away. A test cannot check a sound, ad or level line printed during a pitch, or count an event across several steps of a round. The helpers should keep everything printed since the round began, let a test read all of it or just the part after a chosen point, and count lines in it. What each call returns today must stay exactly the same.

Every command in these tests goes through Run. It swaps Console.Out for a fresh StringWriter, runs each command through Program.Run, puts the console back in a finally block and returns what the writer holds. That fits calls like Swing, which returns its output, or Start, which returns what loading GamePlay printed. Pitch is different. It calls Run(PitchButton, "wait 3.5") and ignores the result, because its job is to hand back the Ball. Whatever the game prints in those 3.5 seconds is gone.

The same thing happens whenever a test chains several Run calls and wants to reason about the round as a whole. The scene tests run "hit keeper" and "wait 3.1" and look for "[ad] an interstitial ad was asked for" in one output string. A check that spans the pitch and what follows it has to glue outputs together by hand, and for Pitch it cannot, since that output is never returned. So the gap is that the helper has no memory of the round, not that any one call returns the wrong thing.

I could change Pitch to return its output, but tests already use its Ball result (Ball ball = Play.Pitch()), and changing the return type would break them. An out parameter would work, but it would only patch one helper and leave chained Run calls as awkward as before. The cleaner fix is a transcript kept by Play itself. Run already holds each call's output in one place, so it can also append that text to a static StringWriter. Start begins a new round and resets that writer, and the tests already read round state through static members such as Controller and Ball. Tests never run in parallel, which the assembly attribute at the top enforces, so one shared writer is safe in the same way the rest of the static state is.

The append goes in the finally block, next to Console.SetOut(console). If a command throws, whatever it printed before that still reaches the transcript, and a test that catches the failure, or a developer reading it afterwards, has the lines that led up to it. The value Run returns stays output.ToString(), exactly as now, so Swing, Start and every direct Run caller get the same strings as before.

Reading the transcript takes three small entry points. The first is a property with the whole text since Start. The second is a mark, which is the writer's current length, together with a Since method that returns the text from that mark on. A test can then take a mark, call Pitch, and get exactly what the pitch printed without changing Pitch. The third is a one-argument Count(line) that applies the existing Count(output, line) to the whole transcript, trimming and matching lines the same way. It has a different number of arguments, so calls like Play.Count(output, "[sound] hitSound") still bind to the old method. Inside Count, the Linq call on string[] is member access on the array and is not affected by the new static overload.

Here is an example. Today, Start("mode 1"), then Pitch(), then Swing() gives a test only Start's and Swing's return values. Count on Swing's for "[sound] hitSound" gives 1, and anything printed during the 3.5-second wait is lost. With the change, Swing returns the same string and that count is still 1. The one-argument Count over the transcript also counts any matching line printed while loading or pitching, and Since(mark), with the mark taken before Pitch, returns just the pitch's output. A second example: Run("hit keeper", "wait 3.1") returns the same text as now, and that text now also sits at the end of the transcript.

There are edge cases. A mark belongs to one round. After Start replaces the writer, an old mark can be longer than the new text, and Substring will throw, which is the right signal for a test that mixes rounds. A test that never calls Start keeps adding to whatever the last round left behind. That is harmless, since every round in these tests starts with Start, and the Start comment will say that the transcript is reset there. Start's own output counts as the first part of the new transcript, because the reset happens before it calls Run.

Some comments need updating to stay true. The Start comment gains the reset. The Run comment notes that the transcript keeps a copy. The Pitch comment says its output is not lost but kept in the transcript. Nothing else in the file changes. The button constants, Swing, Shows and the component properties keep their meaning.

Tests for this should pin down four things. Run's return value is unchanged. The transcript after Start, Pitch and Swing ends with Swing's output. Since(mark) taken just before Pitch contains no text from Start. The one-argument Count agrees with Count(Transcript, line).

@@ -16,9 +16,23 @@
     public const string MiddleButton = "click 657 513";
     public const string BottomButton = "click 657 603";
 
-    // A new round: the stand-in's stored state is cleared, the preferences set and GamePlay loaded.
+    // Everything the commands have printed since the round began, what Pitch prints included.
+    static StringWriter transcript = new StringWriter();
+
+    public static string Transcript { get { return transcript.ToString(); } }
+
+    // A point in the transcript; Since(mark) gives what was printed after it in the same round.
+    public static int Mark { get { return transcript.GetStringBuilder().Length; } }
+
+    public static string Since(int mark)
+    {
+        return Transcript.Substring(mark);
+    }
+
+    // A new round: the stand-in's stored state is cleared, the transcript begun afresh, the preferences set and GamePlay loaded.
     public static string Start(params string[] prefs)
     {
+        transcript = new StringWriter();
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1;
         Screen.width = 1280;
@@ -26,7 +40,7 @@
         return Run(prefs.Select(pref => "pref " + pref).Concat(new[] { "load GamePlay", "wait 0.02" }).ToArray());
     }
 
-    // Returns what the commands printed.
+    // Returns what the commands printed; the transcript keeps it as well, even when a command throws.
     public static string Run(params string[] commands)
     {
         TextWriter console = Console.Out;
@@ -42,11 +56,13 @@
         finally
         {
             Console.SetOut(console);
+            transcript.Write(output.ToString());
         }
         return output.ToString();
     }
 
     // Presses Pitch and waits until the ball has left the pitcher's hand.
+    // What was printed meanwhile is not returned but stays in the transcript; take a Mark first to read it.
     public static Ball Pitch()
     {
         Run(PitchButton, "wait 3.5");
@@ -72,4 +88,10 @@
     {
         return output.Split('\n').Count(l => l.Trim() == line);
     }
+
+    // Counts the line in everything printed since the round began.
+    public static int Count(string line)
+    {
+        return Count(Transcript, line);
+    }
 }
